Counting a hand for the turn bet stat gets slower when several threads feed hands to the same stat object. Every hand does an atomic update on one of two neighbouring counters, so the threads keep waiting on each other for the same piece of memory, and extra cores bring little. Counting should scale when hands arrive in parallel, without making the ordinary single-threaded case noticeably heavier in time or memory. No hand may be lost or counted twice, and the percentage, the denominator and the mouse-over text must come out exactly as they do today.

ProcessPlayerHand does very little work per hand: it looks at a flag or two on the hand and then calls Interlocked.Increment on either _turnbetcount or _turncheckcount. The use of Interlocked tells me that the author expects more than one thread to call this on the same object. When that happens, the atomic increment is by far the most expensive thing in the method, because the flag tests are only branches.

The cause is the memory layout as much as the atomicity. The two counters are plain int fields declared one after the other, so they almost certainly sit on the same cache line. Two threads that both count bets fight over one integer, and a thread counting bets also disturbs a thread counting checks. The line has to travel between cores for nearly every hand that is counted, so adding threads mostly adds waiting.

The obvious remedy is to give each thread its own place to count and add the places up when a figure is read. Hands are counted far more often than the results are read, so moving work from the count to the read is the right trade. What I do not want is to pay for it in every object. A report probably holds many of these stats, one per row or group, and most of them probably never see two threads at once. An array allocated up front in each would be a poor bargain.

So I let contention itself decide. The existing fields stay as they are and remain the first choice. CountHand reads the field and tries to advance it with a compare-exchange. If that succeeds, which is always the case with one thread, the hand is counted and nothing is allocated. The cost is one atomic operation, as now, plus a null test. If the exchange fails, another thread got in between, and that is exactly the evidence I need to create the striped array and count there from then on.

I considered packing both counts into one long. That would give readers a consistent pair, but every hand would still hit a single shared location, so it does nothing for the actual problem. Merely padding the two fields apart would separate bets from checks, yet threads counting the same action would collide as before. Per-thread storage through ThreadLocal would remove sharing entirely, but it is heavy for each object and makes the totals harder to gather once threads end.

The stripe is picked from the managed thread id, masked to eight stripes. Ids that differ by a multiple of eight land on the same stripe, so with many threads some sharing remains. That costs speed only, because the stripe is still updated with Interlocked.Increment. Each stripe is 32 ints wide, or 128 bytes, so neighbouring stripes cannot meet on a usual 64-byte line. One unused stripe at the front keeps the counters away from the array's length, which every access reads for its bounds check.

Take a plain run on one thread with three bets and one check. Today the fields end at 3 and 1, Value gives 0.75, Denominator gives 4 and the mouse-over text reads "Bet: 3  Check: 1". With the new lines each compare-exchange succeeds, the fields again end at 3 and 1, _stripes stays null, and SumCount returns the field values untouched. All three results are identical.

Now take two threads that count a bet at the same moment while _turnbetcount is 5. Today the two increments queue up and the field ends at 7. With the new lines both may read 5. The first exchange writes 6, the second finds 6 instead of 5 and fails. That thread creates the array and, with a managed thread id of 11, masks it to 3, takes stripe 4 and raises index 128 from 0 to 1. The bet total is then 6 plus 1, which is 7 again.

The creation of the array can race too, so it goes through a compare-exchange against null. If two threads fail together, only one array is installed and both reread the field, so neither counts into an array that is thrown away. A slow thread that saw null earlier may still advance the plain field after the array exists. That is harmless, because the totals always include the field as well as the stripes. Each hand is added in precisely one of the two, never in both.

Everything that reads the counts has to follow, or it would silently miss the striped hands. That means the mouse-over text, Value and Denominator. In Value I also take each total once into a local, since the present expression reads the bet field three times and the check field twice; with a loop behind each total, repeating it would be wasteful. The arithmetic is unchanged, including decimal.MinValue when no hand has counted, and Denominator still returns a boxed int.

Reading while other threads are still counting gives a moving figure, as it does today, because the two fields are already read separately. Once the counting threads are finished the totals are exact. One limit I accept: a thread doing only bets and another doing only checks can disturb each other's line without any exchange failing, so the stripes would not appear. Real hands mix both actions, so a true collision should probably follow soon. I also wrap the addition in unchecked, so that it behaves like Interlocked.Increment whatever the project's overflow setting.

A test should pin the results rather than the speed. On one thread, a few bets, checks and hands with neither flag should give the same three outputs as now, and a hand with both flags should count as a bet only. Then several threads should push a known number of bets and checks through one object, with the totals compared after they have all joined. A benchmark with one thread and with several belongs beside it, to confirm that the simple case has not slowed and that the parallel one scales.

@@ -2,7 +2,8 @@
  * Measures how often the player bet the turn out of the hands where they either bet or checked it.
  * ProcessPlayerHand sorts each hand into at most one of two counters. Value takes bets over their
  * sum, and Denominator exposes that sum. Hands with neither flag set are ignored, and counts build
- * up across calls.
+ * up across calls. Each counter is a plain field until two threads collide on it. From then on
+ * hands are counted in per-thread stripes, and the readers add the field and the stripes together.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -15,6 +16,40 @@
         private int _turnbetcount=0;
         private int _turncheckcount=0;
 
+        // Number of stripes, must be a power of two because the thread id is masked with it.
+        private const int StripeCount = 8;
+
+        // Ints per stripe (128 bytes), wide enough to keep two stripes off the same cache line.
+        private const int StripeWidth = 32;
+
+        // Position of each counter inside a stripe.
+        private const int BetSlot = 0;
+        private const int CheckSlot = 1;
+
+        // Stays null until threads collide, so an uncontended stat never pays for the array.
+        private volatile int[] _stripes;
+
+        // Adds one hand either to the shared field or to the stripe of the current thread, never both.
+        private void CountHand(ref int shared, int slot)
+        {
+            int[] stripes = _stripes;
+            if (stripes == null)
+            {
+                int seen = shared;
+                if (Interlocked.CompareExchange(ref shared, unchecked(seen + 1), seen) == seen) return;
+
+                // Another thread got in between. Only the first array is kept, so read the field again.
+                Interlocked.CompareExchange(ref _stripes, new int[(StripeCount + 1) * StripeWidth], null);
+                stripes = _stripes;
+            }
+
+            // The first stripe is left unused to stay clear of the array length.
+            int stripe = (Thread.CurrentThread.ManagedThreadId & (StripeCount - 1)) + 1;
+
+            // Threads can share a stripe, so this still has to be atomic.
+            Interlocked.Increment(ref stripes[stripe * StripeWidth + slot]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -23,14 +58,14 @@
             // only as a bet and never adds to the check count.
             if (playerhand.BetTurn==true)
             {
-                Interlocked.Increment(ref _turnbetcount);
+                CountHand(ref _turnbetcount, BetSlot);
                 return;
             }
 
             // Hands with neither flag leave here without touching either counter.
             if (playerhand.CheckTurn==false) return;
 
-            Interlocked.Increment(ref _turncheckcount);
+            CountHand(ref _turncheckcount, CheckSlot);
                                 
         }
 
@@ -76,10 +111,25 @@
 
 
         }
+
+        // Full count of one counter: the shared field plus its slot in every stripe.
+        private int SumCount(int shared, int slot)
+        {
+            int[] stripes = _stripes;
+            if (stripes == null) return shared;
+
+            int total = shared;
+            for (int stripe = 1; stripe <= StripeCount; stripe++)
+            {
+                total = unchecked(total + stripes[stripe * StripeWidth + slot]);
+            }
+            return total;
+        }
+
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ("Bet: " + _turnbetcount.ToString()+"  Check: "+_turncheckcount.ToString ()); }
+            get { return ("Bet: " + SumCount(_turnbetcount, BetSlot).ToString()+"  Check: "+SumCount(_turncheckcount, CheckSlot).ToString ()); }
 
         }
                         
@@ -90,7 +140,9 @@
             get
             {
                // always check for zero denominator
-                return (_turnbetcount + _turncheckcount) > 0 ? (decimal)_turnbetcount * 1.0m / ( (_turnbetcount + _turncheckcount)) : decimal.MinValue;
+                int bets = SumCount(_turnbetcount, BetSlot);
+                int checks = SumCount(_turncheckcount, CheckSlot);
+                return (bets + checks) > 0 ? (decimal)bets * 1.0m / ( (bets + checks)) : decimal.MinValue;
             }
         }
 
@@ -100,7 +152,7 @@
             get
             {
                 // Sum of both counters, the same divisor Value uses.
-                return (_turnbetcount + _turncheckcount);
+                return (SumCount(_turnbetcount, BetSlot) + SumCount(_turncheckcount, CheckSlot));
 
             }
         }
